The test for an unreachable server points FIRESTORE_EMULATOR_HOST at a dead port and never sets it back. That variable belongs to the whole process, so the dead address remains after the test ends. Any later code that builds a FirebaseService from the environment, in this class or in another class running alongside it, may then fail or hit the wrong server. The host needs to be restored whether or not the assertion passes. The test should also show that recovery works: a service built after the reset must reach the stand-in again.

The dead-host test calls Environment.SetEnvironmentVariable("FIRESTORE_EMULATOR_HOST", ...) with 127.0.0.1 and a port from StandInFirestore.FreePort(). It then checks that a newly built FirebaseService throws HttpRequestException when listing, and stops there. Nothing saves the earlier value first, and nothing restores it afterwards. The only cleanup the class has is Dispose, which calls _firestore.Dispose() and nothing else.

The leak is a real problem because environment variables are shared by the whole process. The fields are constructed with _firestore first and _firebase second. That order, and the fact that the test's own comment relies on this variable to choose the server, suggest the stand-in probably writes its address into FIRESTORE_EMULATOR_HOST when it starts. Once this test has run, the variable holds a dead address until something overwrites it. xUnit runs separate test classes in parallel. Any code in another class that builds a FirebaseService in that window gets the dead port. Within this class, ordering and whatever the stand-in's Dispose happens to do are the only protection, and I do not want correctness to depend on that.

The fix needs the correct value to restore, and the best source is the moment right after the stand-in starts. Field initializers run in textual order. A readonly string? _emulatorHost placed after _firestore and before _firebase therefore captures exactly the host the stand-in set, and that is also the host _firebase was built against. If I read the value only inside the test, I would depend on no earlier statement in the test having changed it. Capturing it per instance also fits the class's existing pattern, where each test instance owns its own stand-in.

The variable name now appears in more than one place: the capture, the restore and the test. I am pulling it into a private const so the three cannot drift apart. The string itself stays "FIRESTORE_EMULATOR_HOST", because FirebaseService probably reads that exact name, and changing it would break the connection.

The restore has two callers, so I am making it a small private method that sets the variable back to _emulatorHost. Dispose calls it before _firestore.Dispose(). That guarantees the host is restored even when the ThrowsAsync assertion fails and the test exits early, since xUnit always disposes the instance. Restoring before the stand-in shuts down matters. If the stand-in's own Dispose probably puts back whatever was there before it started, it should run last and have the final word. Putting ours first keeps that ordering intact.

I considered a try/finally inside the test instead of the Dispose hook. It would cover only this one test, and any future test that changes the host would need its own copy. The Dispose hook protects every test in the class. The test still calls the restore explicitly after its assertion, but for a different purpose: so it can check that recovery works.

That recovery check is the sharpening this test was missing. Right now it only proves that a dead host makes listing throw. It never shows that the failure is tied to the variable, or that the service can connect again once the variable is fixed. After restoring, the test asserts two things. First, the variable equals _emulatorHost. Second, a FirebaseService built from scratch lists the stand-in's store and gets an empty result, because this test publishes nothing and each instance starts empty, as the listing test's opening assertion already relies on.

One edge case worries me. If _emulatorHost were null, restoring would clear the variable, and a fresh FirebaseService might then fall back to a real project instead of the stand-in. To rule that out, the test first asserts that _emulatorHost is not null, which pins down the assumption that the stand-in sets the variable. If that assumption ever breaks, the test fails loudly instead of quietly reaching out to a live service.

The existing comment says "A service built after this change therefore cannot connect". That implies FirebaseService reads the host when it is constructed, not on every call. I am making that explicit. While the dead host is in place, _firebase, which was built earlier, should still list the stand-in's empty store. This fits the comment and makes the test pin down construction-time binding, which the rest of the class silently depends on. It is probably true given the wording, and if it is not, the failure will show exactly that.

Here is an example. Suppose the stand-in has set the variable to 127.0.0.1:P and FreePort returns Q. Today the test ends with the variable still set to 127.0.0.1:Q. Dispose then shuts down only the stand-in, and a FirebaseService built in another class at that moment targets Q and throws. With the change, the variable is 127.0.0.1:P again before the test body ends. Dispose writes 127.0.0.1:P once more before disposing the stand-in. The fresh service built at the end of the test lists from P and returns an empty list.

For a test where nothing touches the variable, the Dispose restore writes back the same 127.0.0.1:P that is already there, so it has no visible effect. The other three tests use _firebase only as before, and none of their assertions change. The publish-error test still sets AllowWrites on its own stand-in, which is per-instance state that needs no restore.

Finally, the file header describes what the tests cover, so it should mention that the host variable is process-wide and is put back. I am extending its last sentence rather than rewriting it. The comment inside the test also gains a note that the variable is restored afterwards, and that Dispose restores it as well if the assertion fails first, so the comment stays accurate once the recovery checks follow it.

@@ -4,7 +4,8 @@
  * PublishAsync turns a template into a PublishedProfile with an author and a description, then
  * returns the document id that the service reports. The tests cover listing with every field
  * intact, a server that is not running, the download path that saves the profile locally and
- * raises the counter, and a server error being passed through.
+ * raises the counter, and a server error being passed through. The emulator host variable is
+ * process-wide, so the test that points it elsewhere puts it back, and Dispose restores it too.
  */
 using GSPROController.Services;
 using GSPROController.ViewModels;
@@ -13,11 +14,23 @@
 
 public class CommunityTests : IDisposable
 {
+    private const string EmulatorHostVariable = "FIRESTORE_EMULATOR_HOST";
+
     private readonly StandInFirestore _firestore = new();
+    // Captured right after the stand-in starts, so it holds the host that points at it.
+    private readonly string? _emulatorHost = Environment.GetEnvironmentVariable(EmulatorHostVariable);
     private readonly FirebaseService _firebase = new();
     private readonly ProfileService _profiles = new();
 
-    public void Dispose() => _firestore.Dispose();
+    public void Dispose()
+    {
+        // Put the host back before the stand-in shuts down, in case a test changed it and failed
+        // before restoring it itself.
+        RestoreEmulatorHost();
+        _firestore.Dispose();
+    }
+
+    private void RestoreEmulatorHost() => Environment.SetEnvironmentVariable(EmulatorHostVariable, _emulatorHost);
 
     /// <summary>
     /// template indexes into GetBuiltInTemplates, and the description is always the author's name
@@ -61,12 +74,24 @@
     [Fact]
     public async Task ListingThrowsWhenNothingListens()
     {
+        // The stand-in sets the host, so restoring it below can never leave the variable unset.
+        Assert.NotNull(_emulatorHost);
+
         // Points the emulator host variable at a port where nothing listens. A service built after
         // this change therefore cannot connect, and the call throws instead of returning an empty
-        // list.
-        Environment.SetEnvironmentVariable("FIRESTORE_EMULATOR_HOST", $"127.0.0.1:{StandInFirestore.FreePort()}");
+        // list. The variable is process-wide, so it is put back afterwards; Dispose does the same
+        // if the assertion fails first.
+        Environment.SetEnvironmentVariable(EmulatorHostVariable, $"127.0.0.1:{StandInFirestore.FreePort()}");
 
         await Assert.ThrowsAsync<HttpRequestException>(() => new FirebaseService().GetPublishedProfilesAsync());
+        // A service built before the change keeps the host it was built with.
+        Assert.Empty(await _firebase.GetPublishedProfilesAsync());
+
+        // Once the host is restored, a service built afterwards reaches the stand-in again and sees
+        // its empty store.
+        RestoreEmulatorHost();
+        Assert.Equal(_emulatorHost, Environment.GetEnvironmentVariable(EmulatorHostVariable));
+        Assert.Empty(await new FirebaseService().GetPublishedProfilesAsync());
     }
 
     [Fact]
